The mouse branches in Update are dead code. They only run when isTest is true, and OnEnable always resets it to false. Without a touchscreen, as in the editor or a desktop build, touchCount stays 0, so the ship never moves and slow motion never toggles. Both control schemes also keep a full hand-copied mouse variant that has drifted from the touch logic.

When the device reports no touchscreen, the left mouse button should drive the ship through exactly the same handling as a first touch. Behaviour on touch devices must stay as it is.

Update handles each control scheme in two branches, one for the mouse and one for touch, chosen by isTest. Nothing ever sets isTest to true. OnEnable writes false every time the component is enabled, and nothing else assigns it. Both mouse branches therefore never run. On a machine without a touchscreen, Input.touchCount is always 0. Each touch branch hits its early return, so the player object never follows the cursor and the slow-motion toggle never fires.

The mouse branches have also drifted from the touch branches, so they are not simply parked copies. In the steering scheme, the touch branch recomputes touchPos and calls MoveTowards in every phase, including Stationary and Ended, and does so even while paused. The mouse branch only moves while GetMouseButton is true and isPause is false. In the drag scheme, the touch branch repositions only on TouchPhase.Moved, while the mouse branch repositions on every held frame. Switching isTest on would give a ship that behaves subtly differently from the shipped touch build. That is the opposite of what a fallback for testing should give.

I want a single path. The obvious alternative is to keep both branches and only fix the isTest assignment. That revives the drift I just described and leaves two copies of the clamp and offset arithmetic to maintain. So I make the mouse look like a first touch instead. A small helper, TryGetPointer, fills a Touch for the current frame and returns false when there is nothing to read. On a touch device it returns Input.GetTouch(0) when touchCount is non-zero. With isTest set, it builds a Touch from the left mouse button. The existing touch code then runs unchanged for both sources. UnityEngine.Touch has settable phase, position and fingerId, so no new type is needed.

The mouse has to be mapped onto the touch phases. GetMouseButtonDown gives Began and GetMouseButtonUp gives Ended. While the button is held, the phase is Moved when the cursor has changed position since the previous frame, and Stationary otherwise. If the button is neither pressed, released nor held, the helper returns false. Telling Moved from Stationary needs the previous cursor position, so I add a private lastMousePosition field. The helper refreshes it on every mouse read, including frames where nothing is pressed, so the first held frame after a motionless press compares against a current position. The fingerId is -1. That is the id the parameterless IsPointerOverGameObject uses for the mouse, so the UI check the old mouse branch made is still made in the same way.

OnEnable becomes the place that decides the source: isTest = !Input.touchSupported. On phones and tablets touchSupported is true, isTest stays false, and TryGetPointer is just Input.GetTouch(0). In the editor and on desktop builds it is false, and the mouse takes over. I keep the field name isTest because the intent, mouse instead of touch, is unchanged. I update its summary, which currently says OnEnable resets it to false.

Inside Update I replace each scheme's "if (isTest) { mouse } else { if (Input.touchCount == 0) return; Touch finger = Input.GetTouch(0);" with a local Touch finger and "if (TryGetPointer(out finger))". That if takes over the brace the old else opened. The existing IsPointerOverGameObject(finger.fingerId) block and all its closing braces keep their indentation and content. Skipping the block instead of returning is equivalent, because each scheme branch is the last thing in Update. On touch devices the order of the arena camera pan, the UI check, the phase tests and the clamps is therefore exactly what it is now.

Comments need mending where their meaning depended on the mouse branch. The steering touch comment reads "Unlike the mouse path, this runs in every phase". That contrast no longer exists, so it now says the movement runs in every phase for the mouse as well as for touch. The note about x reaching the screen range plus the camera limit while y keeps the plain range lived only in the mouse branch. I move it into the steering touch comment. The worked drag example (ScreenRangeY 5, pointer y 4.6, offset 0.8, clamp to 5, offset shrinks to 0.4) also sat in the mouse drag branch, and I move it onto the touch drag's Moved assignment, which is now the only copy of that arithmetic. The file header gains a sentence saying the left mouse button stands in for the first touch when there is no touchscreen.

Here is an example in the steering scheme in the editor, with ScreenRangeY 5 and the ship at y 4.2. The user holds the button with the cursor still, over a world point at y 6. Today touchCount is 0, Update returns after any arena pan, and the ship stays at 4.2. With the change the phase is Stationary. touchPos.y clamps to 5, the target is 5.5 after adding delta_position, and MoveTowards with speedMove 0.5 puts the ship at y 4.7 on that frame. That is what a finger held at the same spot does on a phone.

On the frame the button is released, the old mouse branch would not have moved the ship, because GetMouseButton is false on that frame. The new path reports Ended. It calls OnSlowMotion when not paused and still applies one MoveTowards step, matching touch. In the drag scheme, a press captures DistanceToFinger through the Began branch. A held but motionless cursor reports Stationary and leaves the ship alone. Recomputing with the same cursor and offset would give the same position anyway, so that matches the old held-frame behaviour in effect.

One edge case comes from the mapping. If the button goes down and up within a single frame, the helper reports Began only, because Began is tested first, and the matching Ended is lost. Slow motion then stays off until the next release. On touch devices a tap this short arrives as separate phases, so this affects only the mouse fallback. I accept it rather than invent a phase that the touch code does not handle. Canceled never comes from the mouse. It still comes from touch and, as today, triggers nothing.

Callers are unaffected. EndGameManager and Training disable the component, toggle graphicRaycaster and call OnSlowMotion and OffSlowMotion. None of those signatures or bodies change. The drag offset seeding in OnEnable already reads Input.mousePosition, which on a touch device mirrors the last touch and on desktop is the real cursor, so it works for both sources as it is. I leave the rest of OnEnable alone.

A test should pin down that with touchSupported false the helper returns Began with fingerId -1 on a press, and Stationary while the cursor is still. It should return Moved once the cursor moves, Ended on release, and false when the button is idle, in which case the ship does not move. In the steering scheme, the ship should step 0.5 units per frame toward the clamped cursor plus half a unit up. In the drag scheme, it should keep its captured offset and pin at the ScreenRangeY edge. On a touch device the results must match the current build frame for frame, including steering continuing while paused.

@@ -5,7 +5,8 @@
  * scheme. With 0, the object steers toward the pointer. With 1, the object is dragged by the
  * offset captured at touch-down. Positions are clamped to the GeneralData ranges, with x widened
  * by limitCameraPositionX, and in arena mode the camera pans sideways within that same limit. PVP
- * and arena skip slow motion and hide the pause button.
+ * and arena skip slow motion and hide the pause button. Without a touchscreen, the left mouse
+ * button stands in for the first touch and goes through the same handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 public class PlayerTouchControl : MonoBehaviour
 {
     /// <summary>
-    /// Selects mouse input instead of touch input in Update; OnEnable resets it to false.
+    /// Selects mouse input instead of touch input in Update; OnEnable sets it when the device
+    /// reports no touchscreen.
     /// </summary>
     private bool isTest;
+    /// <summary>
+    /// Cursor position read on the previous frame, used to tell Moved from Stationary while the
+    /// mouse button is held.
+    /// </summary>
+    private Vector2 lastMousePosition;
     /// <summary>
     /// Pointer-to-object offset for the drag scheme; it is recomputed after each clamp, so the
     /// object stays pinned at an edge and moves back as soon as the finger turns.
@@ -94,7 +101,9 @@
     private void OnEnable()
     {
         StaticVariable.isPause = false;
-        isTest = false;
+        // Without a touchscreen, as in the editor or a desktop build, the left mouse button
+        // stands in for the first touch.
+        isTest = !Input.touchSupported;
 
         // A missing key gives 0, the steering scheme.
         StaticVariable.TouchControlType = PlayerPrefs.GetInt("controltype");
@@ -150,67 +159,36 @@
 
         if (StaticVariable.TouchControlType == 0)
         {
-            if (isTest)
+            Touch finger;
+
+            // Only the first touch is read; other fingers are ignored.
+            if (TryGetPointer(out finger))
             {
-                if (!EventSystem.current.IsPointerOverGameObject())
+
+                // A touch over UI neither moves the object nor changes slow motion.
+                if (!EventSystem.current.IsPointerOverGameObject(finger.fingerId))
                 {
-                    if (Input.GetMouseButtonDown(0) && StaticVariable.isPause == false)
+                    if (finger.phase == TouchPhase.Began && StaticVariable.isPause == false)
                     {
                         OffSlowMotion();
                     }
 
-                    if (Input.GetMouseButtonUp(0) && StaticVariable.isPause == false)
+                    if (finger.phase == TouchPhase.Ended && StaticVariable.isPause == false)
                     {
                         OnSlowMotion();
                     }
 
-                    if (Input.GetMouseButton(0) && StaticVariable.isPause == false)
+                    if (finger.phase == TouchPhase.Moved && StaticVariable.isPause == false)
                     {
                         if (Time.timeScale != 1)
                         {
                             OffSlowMotion();
                         }
-
-                        touchPos = m_camera.ScreenToWorldPoint(Input.mousePosition);
-                        // x may reach the screen range plus the camera limit; y is held to the
-                        // plain range.
-                        touchPos.x = Mathf.Clamp(touchPos.x, -GeneralData.ScreenRangeX - limitCameraPositionX, GeneralData.ScreenRangeX + limitCameraPositionX);
-                        touchPos.y = Mathf.Clamp(touchPos.y, -GeneralData.ScreenRangeY, GeneralData.ScreenRangeY);
-
-                        m_transform.position = Vector3.MoveTowards(m_transform.position, ((Vector2)touchPos + delta_position), speedMove);
-                    }
-                }
-            }
-            else
-            {
-                // Only the first touch is read; other fingers are ignored.
-                if (Input.touchCount == 0) return;
-
-                Touch finger = Input.GetTouch(0);
-
-                // A touch over UI neither moves the object nor changes slow motion.
-                if (!EventSystem.current.IsPointerOverGameObject(finger.fingerId))
-                {
-                    if (finger.phase == TouchPhase.Began && StaticVariable.isPause == false)
-                    {
-                        OffSlowMotion();
-                    }
-
-                    if (finger.phase == TouchPhase.Ended && StaticVariable.isPause == false)
-                    {
-                        OnSlowMotion();
-                    }
-
-                    if (finger.phase == TouchPhase.Moved && StaticVariable.isPause == false)
-                    {
-                        if (Time.timeScale != 1)
-                        {
-                            OffSlowMotion();
-                        }
-                    }
-
-                    // Unlike the mouse path, this runs in every phase, Stationary and Ended
-                    // included.
+                    }
+
+                    // This runs in every phase, Stationary and Ended included, for the mouse as
+                    // well as for touch. x may reach the screen range plus the camera limit; y is
+                    // held to the plain range.
                     touchPos = m_camera.ScreenToWorldPoint(finger.position);
                     touchPos.x = Mathf.Clamp(touchPos.x, -GeneralData.ScreenRangeX - limitCameraPositionX, GeneralData.ScreenRangeX + limitCameraPositionX);
                     touchPos.y = Mathf.Clamp(touchPos.y, -GeneralData.ScreenRangeY, GeneralData.ScreenRangeY);
@@ -221,46 +199,10 @@
         }
         else
         {
-            if (isTest)
+            Touch finger;
+
+            if (TryGetPointer(out finger))
             {
-                if (!EventSystem.current.IsPointerOverGameObject())
-                {
-                    if (Input.GetMouseButtonDown(0) && StaticVariable.isPause == false)
-                    {
-                        OffSlowMotion();
-
-                        touchPos = m_camera.ScreenToWorldPoint(Input.mousePosition);
-                        DistanceToFinger = m_transform.position - (Vector3)touchPos;
-                    }
-
-                    if (Input.GetMouseButtonUp(0) && StaticVariable.isPause == false)
-                    {
-                        OnSlowMotion();
-                    }
-
-                    if (Input.GetMouseButton(0) && StaticVariable.isPause == false)
-                    {
-                        if (Time.timeScale != 1)
-                        {
-                            OffSlowMotion();
-                        }
-
-                        touchPos = m_camera.ScreenToWorldPoint(Input.mousePosition);
-
-                        // Example: with ScreenRangeY 5, pointer y 4.6 and offset 0.8, y clamps to
-                        // 5; the next line then shrinks the offset to 0.4, so moving down responds
-                        // at once.
-                        m_transform.position = new Vector2(Mathf.Clamp(touchPos.x + DistanceToFinger.x, -GeneralData.ScreenRangeX - limitCameraPositionX, GeneralData.ScreenRangeX + limitCameraPositionX), Mathf.Clamp(touchPos.y + DistanceToFinger.y, -GeneralData.ScreenRangeY, GeneralData.ScreenRangeY));
-
-                        DistanceToFinger = m_transform.position - (Vector3)touchPos;
-                    }
-                }
-            }
-            else
-            {
-                if (Input.touchCount == 0) return;
-
-                Touch finger = Input.GetTouch(0);
 
                 if (!EventSystem.current.IsPointerOverGameObject(finger.fingerId))
                 {
@@ -288,6 +230,9 @@
 
                         touchPos = m_camera.ScreenToWorldPoint(finger.position);
 
+                        // Example: with ScreenRangeY 5, pointer y 4.6 and offset 0.8, y clamps to
+                        // 5; the next line then shrinks the offset to 0.4, so moving down responds
+                        // at once.
                         m_transform.position = new Vector2(Mathf.Clamp(touchPos.x + DistanceToFinger.x, -GeneralData.ScreenRangeX - limitCameraPositionX, GeneralData.ScreenRangeX + limitCameraPositionX), Mathf.Clamp(touchPos.y + DistanceToFinger.y, -GeneralData.ScreenRangeY, GeneralData.ScreenRangeY));
 
                         DistanceToFinger = m_transform.position - (Vector3)touchPos;
@@ -295,6 +240,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills finger with the first touch, or with a touch built from the left mouse button when
+    /// isTest is set, and returns false when there is nothing to read this frame. The mouse
+    /// reports Began on press, Ended on release, and Moved or Stationary while held depending on
+    /// whether the cursor moved since the last frame; its fingerId is -1, the mouse pointer id.
+    /// </summary>
+    bool TryGetPointer(out Touch finger)
+    {
+        finger = new Touch();
+
+        if (!isTest)
+        {
+            if (Input.touchCount == 0) return false;
+
+            finger = Input.GetTouch(0);
+            return true;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        bool moved = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        if (Input.GetMouseButtonDown(0)) finger.phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0)) finger.phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0)) finger.phase = moved ? TouchPhase.Moved : TouchPhase.Stationary;
+        else return false;
+
+        finger.fingerId = -1;
+        finger.position = mousePosition;
+        return true;
     }
 
     /// <summary>
